Several level tests only look at the final state, so a broken step can pass unnoticed. Four clicks yielding three pieces does not show that the fourth click was the refused one. One final count of 80 does not show that each blocked click added nothing. A few promised states are never asserted at all. Undo should empty the plane, a second run should spend another orb, and the ended panel should stay hidden until the level really ends. Help should become usable again when time stops. The tests should check each of these where it happens.

I went through this test class for places where the assertions come after a sequence of actions and only check the state at the very end. In those places a mistake in one step can be cancelled out by a mistake in another. I also looked for states that the comments promise but nothing asserts. Both are real holes in tests whose job is to pin down what the player sees and what is saved. I am not touching any behaviour outside the tests.

PlacePieces is the clearest case. It calls level.ClickPlane(4), asserts three children, asserts that every name matches Piece1 to Piece8 clones, and asserts that PiecesLeft is "0". The comment says the fourth click is the one that places nothing. The test does not actually show that. Suppose the first click were dropped and the fourth went through. The plane would still hold three pieces, PiecesLeft would still read "0", and the test would pass. I split the clicks into ClickPlane(3) followed by ClickPlane(1). After the first call I check for three pieces and "0". After the second I check that the count is still three. The existing name check and the final "0" check stay where they are, so the tail of the test confirms that the extra click left PiecesLeft alone. One point I am inferring: ClickPlane probably clicks the same spots on every call. That means the lone extra click may land where a piece already sits. In draw mode with the allowance used up, it should still add nothing, which is exactly what the test claims.

PiecesComeFromAllEightPrefabsAndNotInDeleteModeOrDuringARun has the same shape. It raises maxLines to 100 and clicks 80 times. It checks that there are eight distinct names. It then clicks once in delete mode, returns to draw mode, presses play, clicks once more, and only then asserts 80 children. If the first batch placed 79 and either blocked click placed one, the final count is 80 and the test passes even though two promises are broken. So I assert 80 right after the 80 clicks and again right after the delete-mode click, and the final 80 stays. I add no mode checks of my own. If delete mode or the run failed to start, the counts would already catch it, because the click would place a piece. The comment gets reworded to say that the count is checked after each blocked click.

Undo checks a lot but leaves two gaps. After undoing during a run it confirms that the run stopped, that time scale is 0, that the play sprite is back and that first is the single remaining child. It never checks that the undo button is still usable at that point, even though a piece remains. The comment below says "again" when the button becomes disabled, which implies it was enabled until then. So I assert undo.interactable there. After the last undo and Frames(2) it only checks that the button is disabled. Nothing confirms that the plane is actually empty, so an undo that disabled the button without removing the piece would pass. I assert a child count of 0 there. Destroyed children appear to leave the hierarchy only after a frame, as the earlier Single check after Host.Frame already relies on, and the Frames(2) that comes first covers that.

RunAndStop's second run is thin. After the first stop, the test presses play and runs one frame. It then sends OnTriggerEnter for the spawned ball and checks that two balls remain and the level has not ended. For the first run it pinned time scale 1.5, the stop sprite, a non-kinematic placed ball and the orb going from 5 to 4. None of that is repeated for the second run. A run that restarted without releasing the placed ball, or without charging an orb, would slip through. The first run's comment says that starting a run spends one orb. Following that, after the second start the count should be 3. I add that check along with 1.5, the stop sprite and placed.isKinematic being false. I leave AdsCounter out. The test shows only its first increment, and I don't want to guess how it behaves past that.

At the end of RunAndStop I also assert that level.ended is not active. This has a purpose. Before the first stop the test calls level.ScoreAll() and then stops without running a frame, so the balls were marked as scored during that run. If stopping failed to clear those marks, the single goal entry in the second run could be enough to end the level. GetLevelEnded being false already guards against that. The panel check covers the visible side of the same promise.

LevelEndsOnlyWithEveryBallInAndKeepsTheBetterResult is about the WallerBall holding up the ending. It checks GetLevelEnded at each stage. It never checks the ended panel, and it only reads BC1 at the very end. A panel that opened early, or a saved result that was overwritten and later restored, would not be caught. After the Frames(40) stage I assert that the panel is hidden and BC1 is still 3. After the setIsInGoal(false) stage I assert that the panel is still hidden. Once the WallerBall is in, I assert that the panel shows, next to the existing GetLevelEnded, bonus and BC1 checks. I update the comment to mention the panel.

For the panel, FinishLevel already treats level.ended.activeSelf as true once the level ends. LevelNavigation calls SetActive(true) itself before clicking the panel, which suggests the panel starts out inactive. So asserting false before the end and true after it matches what the file already expects.

HelpButton sets time scale to 0 and checks that the button is interactable. It then sets 1.5 and checks that the button is not. That would also pass for a button that is only ever enabled once and never enabled again. I set time scale back to 0, run a frame and assert that it is interactable again. The opening comment gets a short addition.

Here is what the tighter checks catch. Take a broken PlacePieces where the first click is dropped. The present test ends with three children and "0" and passes. The new one fails at the first assertion, with two children after ClickPlane(3). Take a broken delete mode in the 80-piece test where the delete click places a piece and the first batch places 79. The present test reads 80 at the end and passes. The new one fails right after the batch, with 79 instead of 80.

I considered replacing the bulk ClickPlane calls with one-click loops and asserting after every click. That would be much noisier. The spots where a step can be masked are only the boundaries named in the comments: the allowance, delete mode and the run. I also considered checking AdsCounter after the second run and the Tutorial's TutorialDone during the first pass. Nothing in the file says what those should read at that point, so I left them alone.

Nothing existing is loosened. Every original assertion survives, in its original place or split at the point it describes, and the helper methods stay as they are. The new assertions use only members the file already calls: childCount, PiecesLeft, interactable, SpriteOf, level.ended, PlayerPrefs.GetInt and Time.timeScale. No new imports are needed.

@@ -19,9 +19,13 @@
 	public void PlacePieces()
 	{
 		Level level = new Level();
-		// Four clicks with the default allowance are expected to place only three pieces and leave
-		// "0", so a click past the allowance places nothing.
-		level.ClickPlane(4);
+		// Three clicks with the default allowance are expected to place three pieces and leave "0".
+		level.ClickPlane(3);
+		Assert.Equal(3, level.plane.transform.childCount);
+		Assert.Equal("0", level.PiecesLeft);
+		// A click past the allowance must place nothing; checking after the third click keeps a
+		// missed earlier click from hiding a fourth one that was wrongly placed.
+		level.ClickPlane(1);
 		Assert.Equal(3, level.plane.transform.childCount);
 		// Every piece must be a clone of one of the prefabs Piece1 to Piece8.
 		Assert.All(level.plane.transform.Cast<Transform>(), piece => Assert.Matches(@"^Piece[1-8]\(Clone\)$", piece.name));
@@ -36,12 +40,15 @@
 		// names to cover all eight prefabs.
 		level.plane.maxLines = 100;
 		level.ClickPlane(80);
+		Assert.Equal(80, level.plane.transform.childCount);
 		Assert.Equal(8, level.plane.transform.Cast<Transform>().Select(piece => piece.name).Distinct().Count());
 
-		// A click in delete mode and a click during a run must both add nothing, so the count
-		// stays at 80; the second DrawDelete returns to draw mode before play is pressed.
+		// A click in delete mode and a click during a run must each add nothing, so the count is
+		// checked at 80 after each of them rather than only once at the end; the second
+		// DrawDelete returns to draw mode before play is pressed.
 		level.drawDeleteButton.DrawDelete();
 		level.ClickPlane(1);
+		Assert.Equal(80, level.plane.transform.childCount);
 		level.drawDeleteButton.DrawDelete();
 		level.playButton.PlayOrPause();
 		level.ClickPlane(1);
@@ -69,10 +76,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Same(level.play, SpriteOf(level.playButton));
 		Assert.Same(first, level.plane.transform.Cast<Transform>().Single());
-
-		// Undoing the last piece disables the button again; two frames run before the check.
+		// With one piece still on the plane, undo stays usable.
+		Assert.True(undo.interactable);
+
+		// Undoing the last piece empties the plane and disables the button again; two frames run
+		// before the checks.
 		level.undoButton.UndoDrawing();
 		Frames(2);
+		Assert.Equal(0, level.plane.transform.childCount);
 		Assert.False(undo.interactable);
 	}
 
@@ -128,12 +139,20 @@
 
 		level.playButton.PlayOrPause();
 		Host.Frame();
-		// In a second run one ball entering the goal is not enough: both balls remain and the
-		// level is not over.
+		// The second run starts like the first: at 1.5 with the stop sprite, the placed ball
+		// released again and one more orb spent.
+		Assert.Equal(1.5f, Time.timeScale);
+		Assert.Same(level.stop, SpriteOf(level.playButton));
+		Assert.False(placed.isKinematic);
+		Assert.Equal(3, PlayerPrefs.GetInt("Orbs"));
+		// In the second run one ball entering the goal is not enough: both balls remain, the level
+		// is not over and the ended panel stays hidden, so the balls scored before the stop no
+		// longer count.
 		level.Balls.Single(spawned => spawned != level.sceneBall).gameObject.SendMessage("OnTriggerEnter", level.goal.GetComponent<Collider>());
 		Host.Frame();
 		Assert.Equal(2, level.Balls.Length);
 		Assert.False(level.manager.GetLevelEnded());
+		Assert.False(level.ended.activeSelf);
 	}
 
 	[Fact]
@@ -175,17 +194,23 @@
 		Frames(40);
 		Assert.Equal(2, level.Balls.Length);
 		Assert.False(level.manager.GetLevelEnded());
+		// While the WallerBall is out, the ended panel stays hidden and the saved result is
+		// untouched.
+		Assert.False(level.ended.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("BC1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Orbs"));
 
 		wallerBall.setIsInGoal(false);
 		level.ScoreAll();
 		Host.Frame();
 		Assert.False(level.manager.GetLevelEnded());
-		// The level ends only once the WallerBall is in the goal; the bonus then reads 2, and the
-		// saved 3 is kept.
+		Assert.False(level.ended.activeSelf);
+		// The level ends only once the WallerBall is in the goal; the ended panel then shows, the
+		// bonus reads 2, and the saved 3 is kept.
 		wallerBall.setIsInGoal(true);
 		Host.Frame();
 		Assert.True(level.manager.GetLevelEnded());
+		Assert.True(level.ended.activeSelf);
 		Assert.Equal(2, level.plane.GetCurrentBonus());
 		Assert.Equal(3, PlayerPrefs.GetInt("BC1"));
 	}
@@ -211,13 +236,17 @@
 	public void HelpButton()
 	{
 		Button help = Make<Button>("Help", typeof(HelpButton));
-		// Help is usable only while time is stopped at scale 0, and is disabled at 1.5.
+		// Help is usable only while time is stopped at scale 0, is disabled at 1.5, and becomes
+		// usable again once time stops.
 		Time.timeScale = 0;
 		Host.Frame();
 		Assert.True(help.interactable);
 		Time.timeScale = 1.5f;
 		Host.Frame();
 		Assert.False(help.interactable);
+		Time.timeScale = 0;
+		Host.Frame();
+		Assert.True(help.interactable);
 	}
 
 	[Fact]
